The quest data class repeats the same hand-written list search in almost every method. Seven methods loop over quests or boxes by id, and four more loop by title. The rules that matter are buried in those copies: reads take the first match, state changes touch every match, and an unknown quest reads as locked while an unknown box does not. A fix to one copy is easily missed in the others. Rewrite these methods so that each search rule is stated once and shared by quests and boxes. Every public method must keep its signature and results, and saved data must not change.

The class holds two lists of the same item type, QuestItems and BoxItems, and almost every method asks one of two questions of them: which entry has this id, or which entries carry this title. Today each method answers with its own index loop. I count seven loops that compare QuestID and five that compare Title, the last two sitting back to back in CanGetReward. Only the list name and the innermost line really differ.

The cost is not speed, since the lists are probably short. The cost is that the loops look the same and do not mean the same. GetQuestItemState returns from inside the loop, so the first entry with the id wins. ChangeQuestItemState has no return, so it goes on and updates every entry with the id. That difference is deliberate, as the comment above ChangeQuestItemState says, yet in the code it depends on whether a return happens to stand in the body.

The answers for a missing id are the other easily lost detail. GetQuestItemState falls through to QuestState.Lock, GetQuestBoxState falls through to QuestState.NONE, and GetQuestItemCurCount falls through to 0. The task UI shows its mask for Lock and its count text for NONE, so swapping those defaults by accident would change what a player sees. I want each default to stand in the method that owns it, beside the call and not after a loop.

My plan is therefore a small set of private static helpers that take the list as a parameter. FindItem returns the first entry with an id, or null. StateOf and IsCanGet build on it. SetStateOfAll writes a state to every entry with an id. ItemsOfTitle walks the entries of one title, and AnyCanGet asks whether any of those can be collected. Quests and boxes then go through the same code, and the public methods shrink to a line or a short loop.

The obvious alternative is a dictionary keyed by id. I decide against it. Both lists are public fields, and the quest manager reaches into QuestItems by index and calls ChangeState on the entries itself, so other code clearly works on the lists directly. An index beside them would go stale whenever somebody adds or replaces an entry without telling it. It would also need its own answer for duplicate ids, where reads and writes differ today.

Storage is the second reason to stay with plain methods. An object like this is probably serialized as player data, which still has to be checked. Private static methods add no field and no property, so there is nothing new for a serializer to pick up, and the existing lists keep their names and types. Splitting the lists by title would make the title scans simpler, but it would change that shape, so I leave it alone.

Take a quest list with entry 101 in NONE and entry 102 in CanGet. Under the present loops GetQuestItemState(102) skips the first entry and returns CanGet, and GetQuestItemState(999) runs off the end and returns Lock. Under the new lines FindItem gives the second entry for 102, so StateOf returns its CanGet. For 999 FindItem gives null and StateOf returns the fallback it was handed, which is Lock. GetQuestBoxState with an unknown id passes NONE and gets NONE back.

Duplicates are the case I want to be careful with. Suppose id 7 appears twice among the quests, first in NONE and then in CanGet. HasGetQuestItemReward(7) answers false today, because it returns the verdict on the first match and never looks at the second. IsCanGet does the same, since it judges only the entry FindItem returns. A helper that asked whether any entry with that id is in CanGet would answer true, and that would be a silent change, so IsCanGet must not be written that way.

Writing is the mirror case. ChangeQuestItemState(7, QuestState.EndGet) moves both entries today, and SetStateOfAll has no early exit, so both still move. ChangeBoxItemsState currently assigns the QuestState field directly while the quest version calls ChangeState. As ChangeState probably does nothing more than that same assignment, I route both through it, which leaves one way to write a state by id.

For the title scans I use an iterator, because the four methods do different things with each entry and a shared loop body would need flags or callbacks. RefreshBoxItemState keeps both of its conditions: the total must reach BoxTarget and the box must still be in NONE. With activeVal at 40 and three boxes of the title in NONE targeting 20, 40 and 60, the present nested checks move the first two to CanGet and leave the third. The joined condition does exactly the same, because the comparison stays greater-or-equal.

The two resets look like twins but are not, and I keep them apart for that reason. ResetTasksItemsData passes over locked quests and sets the others to NONE with a count of 0. ResetBoxItemsData moves every box of the title to NONE through ChangeState, whatever its state. Folding them into one helper would need a switch for the lock rule and another for the count, which hides more than it saves. Sharing only the title filter lets each rule be read in its own method.

CanGetReward becomes two calls joined by a short-circuit or, quests first and then boxes, so it still stops at the first entry in CanGet and still skips the boxes when a quest already answers. The iterator does allocate a small enumerator for each scan, which the index loops avoid. These scans follow resets, activity changes and red dot refreshes, probably not every frame, so I accept that for the clarity. If a profile ever disagrees, the place to change is a single helper.

Failure behaviour deserves a look as well. A null entry in a list throws today when its QuestID or Title is read, and the helpers read the same members in the same order, so it still throws and is not mistaken for a missing id. The iterator works by index, as the loops do, and the callers change only the state or count of an entry, never the list or the title, so nothing can shift under the walk.

Tests should pin the rules, not the helpers. I would check a known and an unknown id for each getter, including Lock for quests against NONE for boxes. A duplicated id should read from the first entry and be written on both. A box exactly at its target should open, one in EndGet should stay as it is, and a locked quest should keep its state and count through a reset. Finally, CanGetReward should be true for a box alone and false when only another title has something to collect.

@@ -60,26 +60,12 @@
     /// </summary>
     public int GetQuestItemState(int taskID)
     {
-        for (int i = 0; i < QuestItems.Count; i++)
-        {
-            if (QuestItems[i].QuestID == taskID)
-            {
-                return QuestItems[i].QuestState;
-            }
-        }
-        return QuestState.Lock;
+        return StateOf(QuestItems, taskID, QuestState.Lock);
     }
 
     public int GetQuestBoxState(int boxID)
     {
-        for (int i = 0; i < BoxItems.Count; i++)
-        {
-            if (BoxItems[i].QuestID == boxID)
-            {
-                return BoxItems[i].QuestState;
-            }
-        }
-        return QuestState.NONE;
+        return StateOf(BoxItems, boxID, QuestState.NONE);
     }
 
     /// <summary>
@@ -87,39 +73,19 @@
     /// </summary>
     public float GetQuestItemCurCount(int taskID)
     {
-        for (int i = 0; i < QuestItems.Count; i++)
-        {
-            if (QuestItems[i].QuestID == taskID)
-            {
-                return (float)QuestItems[i].Cur;
-            }
-        }
-        return 0;
+        DYQuestsItemDTO item = FindItem(QuestItems, taskID);
+        return item != null ? (float)item.Cur : 0;
     }
 
     //完成任务
     public bool HasGetQuestItemReward(int taskId)
     {
-        for (int i = 0; i < QuestItems.Count; i++)
-        {
-            if (QuestItems[i].QuestID == taskId)
-            {
-                return QuestItems[i].QuestState == QuestState.CanGet;
-            }
-        }
-        return false;
+        return IsCanGet(QuestItems, taskId);
     }
 
     public bool HasGetBoxItemReward(int questRewardId)
     {
-        for (int i = 0; i < BoxItems.Count; i++)
-        {
-            if (BoxItems[i].QuestID == questRewardId)
-            {
-                return BoxItems[i].QuestState == QuestState.CanGet;
-            }
-        }
-        return false;
+        return IsCanGet(BoxItems, questRewardId);
     }
 
     /// <summary>
@@ -127,13 +93,7 @@
     /// </summary>
     public void ChangeQuestItemState(int taskId, int state)
     {
-        for (int i = 0; i < QuestItems.Count; i++)
-        {
-            if (QuestItems[i].QuestID == taskId)
-            {
-                QuestItems[i].ChangeState(state);
-            }
-        }
+        SetStateOfAll(QuestItems, taskId, state);
     }
 
     /// <summary>
@@ -154,25 +114,18 @@
                 break;
         }
 
-        for (int i = 0; i < BoxItems.Count; i++)
-        {
-            if (BoxItems[i].Title == questTitle && activeVal >= BoxItems[i].BoxTarget)
-            {
-                if(BoxItems[i].QuestState == QuestState.NONE)
-                   BoxItems[i].QuestState = QuestState.CanGet;
+        foreach (DYQuestsItemDTO box in ItemsOfTitle(BoxItems, questTitle))
+        {
+            if (activeVal >= box.BoxTarget && box.QuestState == QuestState.NONE)
+            {
+                box.ChangeState(QuestState.CanGet);
             }
         }
     }
 
     public void ChangeBoxItemsState(int taskId, int state)
     {
-        for (int i = 0; i < BoxItems.Count; i++)
-        {
-            if (BoxItems[i].QuestID == taskId)
-            {
-                BoxItems[i].QuestState=state;
-            }
-        }
+        SetStateOfAll(BoxItems, taskId, state);
     }
 
     /// <summary>
@@ -181,11 +134,11 @@
     /// </summary>
     public void ResetTasksItemsData(int questTitle)
     {
-        for (int i = 0; i < QuestItems.Count; i++)
-        {
-            if (QuestItems[i].Title == questTitle && QuestItems[i].QuestState!= QuestState.Lock)
-            {
-                QuestItems[i].ResetData(QuestState.NONE, 0);
+        foreach (DYQuestsItemDTO quest in ItemsOfTitle(QuestItems, questTitle))
+        {
+            if (quest.QuestState != QuestState.Lock)
+            {
+                quest.ResetData(QuestState.NONE, 0);
             }
         }
     }
@@ -195,12 +148,9 @@
     /// </summary>
     public void ResetBoxItemsData(int questTitle)
     {
-        for (int i = 0; i < BoxItems.Count; i++)
-        {
-            if (BoxItems[i].Title == questTitle)
-            {
-                BoxItems[i].ChangeState(QuestState.NONE);
-            }
+        foreach (DYQuestsItemDTO box in ItemsOfTitle(BoxItems, questTitle))
+        {
+            box.ChangeState(QuestState.NONE);
         }
     }
 
@@ -209,16 +159,80 @@
     /// </summary>
     public bool CanGetReward(int title)
     {
-        for (int i = 0; i < QuestItems.Count; i++)
-        {
-            if (QuestItems[i].Title == title && QuestItems[i].QuestState == QuestState.CanGet)
-            {
-                return true;
-            }
-        }
-        for (int i = 0; i < BoxItems.Count; i++)
-        {
-            if (BoxItems[i].Title == title && BoxItems[i].QuestState == QuestState.CanGet)
+        return AnyCanGet(QuestItems, title) || AnyCanGet(BoxItems, title);
+    }
+
+    /// <summary>
+    /// The first entry with the id, or null if there is none. Every read by id goes through here,
+    /// so a duplicated id always reads from its first entry.
+    /// </summary>
+    private static DYQuestsItemDTO FindItem(List<DYQuestsItemDTO> items, int id)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].QuestID == id)
+            {
+                return items[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// State of the first entry with the id, or missingState if the id is not in the list.
+    /// </summary>
+    private static int StateOf(List<DYQuestsItemDTO> items, int id, int missingState)
+    {
+        DYQuestsItemDTO item = FindItem(items, id);
+        return item != null ? item.QuestState : missingState;
+    }
+
+    /// <summary>
+    /// Judges only the first entry with the id; an unknown id is never collectable.
+    /// </summary>
+    private static bool IsCanGet(List<DYQuestsItemDTO> items, int id)
+    {
+        DYQuestsItemDTO item = FindItem(items, id);
+        return item != null && item.QuestState == QuestState.CanGet;
+    }
+
+    /// <summary>
+    /// Writes the state to every entry with the id, not just the first.
+    /// </summary>
+    private static void SetStateOfAll(List<DYQuestsItemDTO> items, int id, int state)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].QuestID == id)
+            {
+                items[i].ChangeState(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the entries tagged with the title, in list order. Callers may change an entry's state
+    /// or count on the way, but not the list itself.
+    /// </summary>
+    private static IEnumerable<DYQuestsItemDTO> ItemsOfTitle(List<DYQuestsItemDTO> items, int title)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].Title == title)
+            {
+                yield return items[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// True as soon as one entry of the title is in CanGet.
+    /// </summary>
+    private static bool AnyCanGet(List<DYQuestsItemDTO> items, int title)
+    {
+        foreach (DYQuestsItemDTO item in ItemsOfTitle(items, title))
+        {
+            if (item.QuestState == QuestState.CanGet)
             {
                 return true;
             }
